The speakers ignore the music for most of the music task. They stay still while the player mixes and only react when the task ends. If the task is entered again, speakers left running by an earlier ending carry on although every slider is back at zero. When another part of the party turns the tracks down to zero, they keep pumping to silence.

The speakers should run whenever the mix can be heard, including during mixing, and rest when it cannot. A slider briefly touching zero should not make them stutter. When the main music starts must stay the same.

The speakers are the visible answer to the player's mixing, yet the only call that starts or stops them sits in End. It loops over the sliders, sets a local flag if any Value is above 0, and passes that flag to PlaySpeakerAnimations. Nothing in Update touches them, so a player who pushes a slider up sees no reaction until the task is over.

The cause is that the decision is a one-off snapshot. The flag is a local variable in End, so once that method returns the class no longer knows whether the speakers run or why. Any later change to the music, from the sliders or from a volume call, has nothing to be compared with.

That explains the other two symptoms. Enable puts the sliders back to zero, as the comment at the top of the class says, but it never stops the speakers, so a previous End that started them leaves them moving over a silent mix. SetMusicAudioVolume passes its argument to each slider and does nothing else, so a call with 0f mutes the tracks and leaves the speakers alone. The payoff and the bunting task both make that call.

I want one definition of "the music can be heard" and to have everything ask it. Two things decide it: how far up the loudest slider is, and the scale last applied to the tracks through SetMusicAudioVolume. If either is zero there is nothing to hear. So I keep the scale in a trackVolume field and add a small method that finds the loudest slider Value, with a second one that combines the two.

The scale starts at 0 and becomes full in Enable. Starting at 0 means that Update, should it run before the task has ever been enabled, finds the mix inaudible and leaves the speakers untouched. Setting it to full in Enable matches a player who is mixing at normal loudness, and it also clears a 0 or 0.4 left by an earlier round. I take it that the sliders themselves return to normal loudness when they are enabled, which is probably so and worth checking in the slider.

Enable then stops the speakers outright, after the sliders have been reset and enabled. I do this without checking the remembered state, because a speaker could also be moving for a reason this class did not cause, such as an animation set to play automatically. A stop there gives every round the same starting point.

In Update I compare the audible state with what the speakers are doing and act only on a difference. Calling Play on every frame would be wasteful, and it would replay a clip that does not loop. The check comes right after the base update and outside the hand helper condition, since the speakers must respond whether or not the helper is showing.

Following the sliders literally has one ugly effect. A finger dragging a slider near its bottom can touch zero for a moment, and Stop followed by Play would cut the pump and start it again. So during mixing the speakers ride out a short silence of 0.3 seconds, accumulated from Time.deltaTime, and stop only when it lasts that long. Any audible frame resets the count, so separate brushes against zero do not add up.

The hold does not belong in SetMusicAudioVolume. A call there is a deliberate instruction rather than a wobble, so the speakers settle immediately. End already goes through SetMusicVolumeToQuiet, which calls that method, so its own loop and flag become redundant. The scale is then 0.4, which is above zero, and the answer comes down to whether any slider is above 0, exactly the condition End applies now.

Take a slider at 0.6 during mixing. Under the present lines the speakers do nothing until End, where 0.6 is above 0 and they play. Under the new ones the next Update finds a loudest value of 0.6 and a scale of 1, and starts them. If the slider falls to 0 and frames last 0.25 seconds, the first silent frame brings the count to 0.25 and they keep running; the second brings it to 0.5 and they stop. Once End has run with the slider at 0.6, a call with 0f stops them, and a later return to quiet starts them again.

The second example is a slider at 0.05 with all the others at 0. Today End plays the speakers because 0.05 is above 0, and the main music starts as well because 0.05 is not above 0.1. Both remain true. The comment in End about the differing thresholds therefore still holds and I leave it in place.

IsQuietEnoughToPlayMainSceneMusic has its own loop over the same Values, and I let it use the loudest value too, so the class reads the mix in one way. Saying that no slider is above 0.1 is the same as saying that the loudest is at most 0.1, and the boundary itself still counts as quiet. With no sliders the loudest value is 0 and the answer is still true. The method deliberately ignores the track scale: the bunting task asks this question around its own volume calls, and muting the tracks must not change the reply.

I consider starting the speakers from the sliders themselves and decide against it. Each slider knows only its own Value, while the speakers depend on all of them together and on the shared scale. A coroutine for the hold is another option, but Update is already here and a single counter is easier to cancel when a volume call settles the matter. The public method signatures stay as they are, so the existing calls compile unchanged; what those callers will notice is that the speakers now follow the volume they set.

A test should raise one slider and expect the speakers to start before End, then drop it to zero for less than the hold and expect no stop, then for longer and expect one. It should enter the task again after an audible End and find the speakers at rest. It should also set the volume to 0f and back to quiet with a raised slider, expecting a stop and a restart, and pin the main music answer at exactly 0.1 and just above it. The class comment has to change as well, since it ties the speakers to End alone.

@@ -2,8 +2,10 @@
  * A music task that turns its buttons, sliders and deck on and off as the task is enabled and
  * disabled. Enable resets each slider and then enables it, so every track starts at zero with
  * TaskStartValue 0. While the hand helper is showing, moving any slider hides it and allows
- * completion. End lowers the tracks, plays the speakers if any slider is above 0, and has the
- * parent game play the main music when every slider is at 0.1 or below.
+ * completion. The speakers run whenever the tracks can be heard: they follow the sliders from
+ * Enable onwards, ride out a short silence, and stop at once when the tracks are turned to 0.
+ * End lowers the tracks and has the parent game play the main music when every slider is at 0.1
+ * or below.
  */
 using UnityEngine;
 
@@ -16,10 +18,22 @@
 	public ParticleSystem[] speakerParticles;
 	public GameObject record;
 	public const float MusicVolumeQuiet = 0.4f;
+	const float MusicVolumeFull = 1f;
+
+	// How long the mix may be silent before the speakers stop, so that a slider brushing zero
+	// does not cut their animation.
+	const float SpeakerHoldSeconds = 0.3f;
+
+	// The scale last applied to all tracks. It is 0 until the first Enable.
+	float trackVolume = 0f;
+	bool speakersPlaying = false;
+	float speakerSilence = 0f;
 
 	protected override void Update()
 	{
 		base.Update();
+
+		UpdateSpeakers();
 
 		// uses slider movements to trigger the handhelper hide - instead of waiting for task complete
 		if(handHelper != null && handHelper.IsActive())
@@ -50,6 +64,10 @@
 			sliders[i].Enable();
 		}
 
+		// The sliders are back at zero, so speakers left running by an earlier End must stop.
+		trackVolume = MusicVolumeFull;
+		PlaySpeakerAnimations(false);
+
 		taskHappoPrefabController.gameObject.SetActive(false);
 	}
 
@@ -61,19 +79,9 @@
 
 	public override void End()
 	{
-		// Each track's volume becomes its Value × 0.4.
+		// Each track's volume becomes its Value × 0.4. This also settles the speakers: they play
+		// if any slider is above 0 and stop otherwise.
 		SetMusicVolumeToQuiet();
-
-		bool musicIsPlaying = false;
-		for (int i = 0; i < sliders.Length; i++)
-		{
-			float volume = sliders[i].Value;
-			if(volume > 0f)
-			{
-				musicIsPlaying = true;
-			}
-		}
-		PlaySpeakerAnimations(musicIsPlaying);
 
 		// The thresholds differ: a slider at 0.05 keeps the speakers running while the main music
 		// also plays.
@@ -87,18 +95,8 @@
 
 	public bool IsQuietEnoughToPlayMainSceneMusic()
 	{
-		bool quietEnough = true;
-
-		for (int i = 0; i < sliders.Length; i++)
-		{
-			float volume = sliders[i].Value;
-			if(volume > 0.1f)
-			{
-				quietEnough = false;
-			}
-		}
-
-		return quietEnough;
+		// Only the sliders count here, not the scale set by SetMusicAudioVolume.
+		return LoudestSliderValue() <= 0.1f;
 	}
 
 	/// <summary>
@@ -115,12 +113,18 @@
 		deck.enabled = state;
 	}
 
+	/// <summary>
+	/// Scales every track and starts or stops the speakers to match, without waiting.
+	/// </summary>
 	public void SetMusicAudioVolume(float volume)
 	{
 		for (int i = 0; i < sliders.Length; i++)
 		{
 			sliders[i].SetAudioVolume(volume);
 		}
+
+		trackVolume = volume;
+		PlaySpeakerAnimations(IsMusicAudible());
 	}
 
 	public void SetMusicVolumeToQuiet()
@@ -128,8 +132,55 @@
 		SetMusicAudioVolume(MusicVolumeQuiet);
 	}
 
+	float LoudestSliderValue()
+	{
+		float loudest = 0f;
+
+		for (int i = 0; i < sliders.Length; i++)
+		{
+			float value = sliders[i].Value;
+			if(value > loudest)
+			{
+				loudest = value;
+			}
+		}
+
+		return loudest;
+	}
+
+	bool IsMusicAudible()
+	{
+		return trackVolume > 0f && LoudestSliderValue() > 0f;
+	}
+
+	/// <summary>
+	/// Keeps the speakers in step with the sliders. Acts only when the state has to change.
+	/// </summary>
+	void UpdateSpeakers()
+	{
+		if(IsMusicAudible())
+		{
+			speakerSilence = 0f;
+			if(!speakersPlaying)
+			{
+				PlaySpeakerAnimations(true);
+			}
+		}
+		else if(speakersPlaying)
+		{
+			speakerSilence += Time.deltaTime;
+			if(speakerSilence >= SpeakerHoldSeconds)
+			{
+				PlaySpeakerAnimations(false);
+			}
+		}
+	}
+
 	void PlaySpeakerAnimations(bool play)
 	{
+		speakersPlaying = play;
+		speakerSilence = 0f;
+
 		for (int i = 0; i < speakerAnimations.Length; i++)
 		{
 			if (play)
